The audio manager's narration controls and sound routing have three problems. Resuming French narration restarts the clip from the beginning in several cases: after it was stopped, after it finished, or while it is still playing. Resume should only continue narration that was actually paused. French narration is also skipped entirely when no English effects source is assigned, even though it has its own source. Finally, every sound is wired through one long chain of near-identical branches, so adding a sound is easy to get wrong. Each sound should go to its own source by a single clear rule.

Today PlaySoundEffect is one long if/else chain with a branch for every value of SoundEffectName. The first ten branches set SFXSource.clip and call SFXSource.Play(). The remaining thirteen, from FRENCH_INTRO on, do the same with FR_SFXSource. Each branch differs only in which clip field it reads and which source it writes. So the routing rule, "French values from FRENCH_INTRO onward go to FR_SFXSource", lives only in the enum's doc comment. In the code it is repeated implicitly twenty-three times.

The chain is also wrapped in a single `if (SFXSource != null)`, and its own comment admits the consequence: with no SFX source, even French clips are not played. That is backwards for a class whose stated purpose is to keep narration on a separate source. A scene that only needs narration still has to assign an English effects source, or every FRENCH_ value silently does nothing. The same wrapper sets SFXSource.volume to 0.90 on every call, including French calls that never touch SFXSource.

I want the routing to be one rule, not twenty-three copies of it. The enum already orders the values so that everything from FRENCH_INTRO onward is French. I will express that as a comparison, `soundEffectName >= SoundEffectName.FRENCH_INTRO`, in a small private helper. The clip lookup becomes a switch that maps each value to its field and nothing else. PlaySoundEffect then asks two questions: which source, and which clip.

I considered a dictionary from enum to clip, built once. But the clip fields are public and set from the inspector or from scene setup code. The test scene creates the sources and assigns clips after the component exists, so a table cached at Awake or Start could go stale. A switch reads the field at call time, exactly as the current branches do. An attribute on the enum, or a parallel array, would hide the mapping in a second place that must be kept in step.

Because the rule now depends on declaration order, the enum's doc comment has to say so. New English values must be declared before FRENCH_INTRO and new French values after it. Otherwise a sound would quietly go to the wrong source.

With the routing split, each branch checks only the source it uses. French values play whenever FR_SFXSource is assigned, whether or not SFXSource is. English values play only when SFXSource is assigned, as before. The 0.90 volume is now set only on the English path, immediately before the English clip plays.

One observable difference follows from that. A French call no longer resets SFXSource.volume. Nothing else in the class changes that volume, so the value an English effect plays at is still 0.90, because every English call through PlaySoundEffect sets it first. PlayButtonTapSound and PlayTransitionSound never reset the volume, and they stay as they are.

Out-of-range values need a moment's thought. Today a value cast from an integer that matches no branch falls through every comparison and plays nothing. With a comparison-based router, such a value at or above FRENCH_INTRO would be treated as French. The switch would return null, and I would assign a null clip and call Play, which cuts off any narration in progress. To keep it playing nothing, PlaySoundEffect first returns when `System.Enum.IsDefined` rejects the value. The switch's default then only exists to satisfy the compiler. This differs from a defined value whose clip field was simply left unassigned: today that assigns null and plays, and it still will.

The second problem is in the narration controls. PauseFrenchClip calls Pause unconditionally and ResumeFrenchClip calls Play unconditionally. The comment on ResumeFrenchClip already says that after Stop, Play starts the clip from the beginning. The same happens when the clip finished on its own, and when it is still playing, because Play on a playing source restarts it.

The known callers make this concrete. The video player pauses and resumes narration around its own playback, and the main scene manager stops narration. If the scene stops narration while a video is paused, the later resume replays the clip from the start. A resume without a matching pause restarts narration mid-sentence.

The fix is to remember whether narration was actually paused, in a private bool. PauseFrenchClip pauses only when FR_SFXSource.isPlaying and sets the flag. ResumeFrenchClip acts only when the flag is set. It then calls UnPause, which continues a paused source and never starts a new playback, and clears the flag. StopFrenchClip clears the flag after stopping. Starting a new French clip through PlaySoundEffect also clears it, because Play there deliberately begins fresh narration and any earlier pause no longer applies. A paused source reports isPlaying as false, so a second Pause is a no-op that leaves the flag set and the position kept. The existing log messages stay, but they are now written only when the action actually happens.

Two examples show the difference. Take FRENCH_Q3 with SFXSource unassigned and FR_SFXSource assigned. Today the outer null check skips everything and nothing plays. Afterwards the value is defined and is at least FRENCH_INTRO, FR_SFXSource is not null, and q3Fr_Audio plays from the start. Now take the sequence PlaySoundEffect(FRENCH_CHAR_HECTOR), PauseFrenchClip, StopFrenchClip, ResumeFrenchClip. Today the last call plays FRcharHector from the beginning. Afterwards Stop has cleared the flag, so Resume does nothing and narration stays stopped. By contrast, CHAR_BERNARD behaves exactly as before: the volume is set to 0.90 and charBernard plays on SFXSource.

The remaining comments need mending to match. The file header gains a sentence saying resume only continues paused narration. The comment above PlaySoundEffect now says it looks up the clip rather than branching on each value. The Stop comment mentions that any pause is cleared. The old "whole method is guarded by SFXSource" comment goes, since it is no longer true. The Resume comment now says that after Stop nothing restarts.

A test should pin down a few things. Each enum value reaches the right clip on the right source. French values play with SFXSource null. Resume after Stop, after natural completion, and without a prior Pause leaves the source unchanged. Pause then Resume continues from the saved time rather than from zero. An undefined value touches neither source.

@@ -2,7 +2,8 @@
  * Plays background music, English sound effects and French narration on three separate
  * AudioSources. Callers pick a sound by enum value, and PlaySoundEffect sends it to the matching
  * clip and source. French clips play on their own source, so narration can be paused, resumed or
- * stopped without cutting off the other sound effects.
+ * stopped without cutting off the other sound effects. Resuming only continues narration that was
+ * paused; it never restarts a clip that was stopped, has finished or is still playing.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,7 +30,8 @@
 	public AudioSource FR_SFXSource;
 	/// <summary>
 	/// Values before FRENCH_INTRO play on SFXSource; FRENCH_INTRO and the values after it play on
-	/// FR_SFXSource.
+	/// FR_SFXSource. The routing compares against FRENCH_INTRO, so new English values must be
+	/// declared before it and new French values after it.
 	/// </summary>
 	public enum SoundEffectName { INIT, BUTTON_TAP, TRANSITION,
 		CHAR_MAEVE, CHAR_DELORES, CHAR_TEDDY, CHAR_BERNARD,
@@ -48,6 +50,12 @@
 		FRcharMiB, FRcharHector, FRcharFord;
 
 	/// <summary>
+	/// True only while French narration is paused by PauseFrenchClip and not yet resumed, stopped
+	/// or replaced.
+	/// </summary>
+	private bool frenchClipPaused;
+
+	/// <summary>
 	/// Background music starts once, when the component starts, and only if a source is assigned.
 	/// </summary>
 	void Start()
@@ -79,159 +87,114 @@
 		SFXSource.Play();
 	}
 
-	/* PlaySoundEffect assigns the clip for the specified sound effect to the matching
-	 * AudioSource and plays it. French clips use the French AudioSource.
+	/* PlaySoundEffect looks up the clip for the specified sound effect and plays it on the
+	 * matching AudioSource. French clips use the French AudioSource.
 	 */
 	public void PlaySoundEffect(SoundEffectName soundEffectName)
 	{
-		// The whole method is guarded by SFXSource, so when it is null even French clips are not
-		// played.
-		if (SFXSource != null)
-		{
-			// Applied on every call, and only to SFXSource; the French source keeps its own
-			// volume.
-			SFXSource.volume = 0.90f;
-			if (soundEffectName == SoundEffectName.INIT)
-			{
-				SFXSource.clip = sfxInit;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.BUTTON_TAP)
-			{
-				SFXSource.clip = sfxButtonTap;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.TRANSITION)
-			{
-				SFXSource.clip = sfxTransition;
-				SFXSource.Play();
-			}
-			// Characters audio
-			else if (soundEffectName == SoundEffectName.CHAR_MAEVE)
-			{
-				SFXSource.clip = charMaeve;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.CHAR_DELORES)
-			{
-				SFXSource.clip = charDelores;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.CHAR_TEDDY)
-			{
-				SFXSource.clip = charTeddy;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.CHAR_BERNARD)
-			{
-				SFXSource.clip = charBernard;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.CHAR_MiB)
-			{
-				SFXSource.clip = charMiB;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.CHAR_HECTOR)
-			{
-				SFXSource.clip = charHector;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.CHAR_FORD)
-			{
-				SFXSource.clip = charFord;
-				SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_INTRO)
+		// Values that match no declared sound effect play nothing on either source.
+		if (!System.Enum.IsDefined(typeof(SoundEffectName), soundEffectName))
+		{
+			return;
+		}
+
+		if (IsFrenchEffect(soundEffectName))
+		{
+			// French narration only needs the French source, so it still plays when no SFX
+			// source is assigned.
+			if (FR_SFXSource != null)
 			{
 				// Assigning a clip and calling Play restarts narration from the beginning, even if
-				// another French clip was paused.
-				FR_SFXSource.clip = introFr_Audio;
+				// another French clip was paused, so the earlier pause no longer applies.
+				FR_SFXSource.clip = GetClip(soundEffectName);
 				FR_SFXSource.Play();
+				frenchClipPaused = false;
 			}
-			else if (soundEffectName == SoundEffectName.FRENCH_Q1)
-			{
-				FR_SFXSource.clip = q1Fr_Audio;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_Q2)
-			{
-				FR_SFXSource.clip = q2Fr_Audio;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_Q3)
-			{
-				FR_SFXSource.clip = q3Fr_Audio;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_Q4)
-			{
-				FR_SFXSource.clip = q4Fr_Audio;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_Q5)
-			{
-				FR_SFXSource.clip = q5Fr_Audio;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_CHAR_MAEVE)
-			{
-				FR_SFXSource.clip = FRcharMaeve;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_CHAR_DELORES)
-			{
-				FR_SFXSource.clip = FRcharDelores;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_CHAR_TEDDY)
-			{
-				FR_SFXSource.clip = FRcharTeddy;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_CHAR_BERNARD)
-			{
-				FR_SFXSource.clip = FRcharBernard;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_CHAR_MiB)
-			{
-				FR_SFXSource.clip = FRcharMiB;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_CHAR_HECTOR)
-			{
-				FR_SFXSource.clip = FRcharHector;
-				FR_SFXSource.Play();
-			}
-			else if (soundEffectName == SoundEffectName.FRENCH_CHAR_FORD)
-			{
-				FR_SFXSource.clip = FRcharFord;
-				FR_SFXSource.Play();
-			}
+		}
+		else if (SFXSource != null)
+		{
+			// Applied on every English effect, and only to SFXSource; the French source keeps its
+			// own volume.
+			SFXSource.volume = 0.90f;
+			SFXSource.clip = GetClip(soundEffectName);
+			SFXSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// French values are FRENCH_INTRO and every value declared after it.
+	/// </summary>
+	private static bool IsFrenchEffect(SoundEffectName soundEffectName)
+	{
+		return soundEffectName >= SoundEffectName.FRENCH_INTRO;
+	}
+
+	/// <summary>
+	/// Returns the clip field assigned to the given sound effect, read at call time.
+	/// </summary>
+	private AudioClip GetClip(SoundEffectName soundEffectName)
+	{
+		switch (soundEffectName)
+		{
+			case SoundEffectName.INIT: return sfxInit;
+			case SoundEffectName.BUTTON_TAP: return sfxButtonTap;
+			case SoundEffectName.TRANSITION: return sfxTransition;
+			// Characters audio
+			case SoundEffectName.CHAR_MAEVE: return charMaeve;
+			case SoundEffectName.CHAR_DELORES: return charDelores;
+			case SoundEffectName.CHAR_TEDDY: return charTeddy;
+			case SoundEffectName.CHAR_BERNARD: return charBernard;
+			case SoundEffectName.CHAR_MiB: return charMiB;
+			case SoundEffectName.CHAR_HECTOR: return charHector;
+			case SoundEffectName.CHAR_FORD: return charFord;
+			// French audio
+			case SoundEffectName.FRENCH_INTRO: return introFr_Audio;
+			case SoundEffectName.FRENCH_Q1: return q1Fr_Audio;
+			case SoundEffectName.FRENCH_Q2: return q2Fr_Audio;
+			case SoundEffectName.FRENCH_Q3: return q3Fr_Audio;
+			case SoundEffectName.FRENCH_Q4: return q4Fr_Audio;
+			case SoundEffectName.FRENCH_Q5: return q5Fr_Audio;
+			case SoundEffectName.FRENCH_CHAR_MAEVE: return FRcharMaeve;
+			case SoundEffectName.FRENCH_CHAR_DELORES: return FRcharDelores;
+			case SoundEffectName.FRENCH_CHAR_TEDDY: return FRcharTeddy;
+			case SoundEffectName.FRENCH_CHAR_BERNARD: return FRcharBernard;
+			case SoundEffectName.FRENCH_CHAR_MiB: return FRcharMiB;
+			case SoundEffectName.FRENCH_CHAR_HECTOR: return FRcharHector;
+			case SoundEffectName.FRENCH_CHAR_FORD: return FRcharFord;
+			default: return null;
 		}
 	}
 
 	// Pause/Play French SFX
 	public void PauseFrenchClip()
 	{
-		// Pause keeps the playback position, so ResumeFrenchClip continues from where the clip was
-		// paused.
-		FR_SFXSource.Pause();
-		Debug.Log("Paused French clip...");
+		// Only narration that is actually playing is paused. Pause keeps the playback position,
+		// and the pause is remembered so ResumeFrenchClip knows there is something to continue.
+		if (FR_SFXSource.isPlaying)
+		{
+			FR_SFXSource.Pause();
+			frenchClipPaused = true;
+			Debug.Log("Paused French clip...");
+		}
 	}
 	public void ResumeFrenchClip() 
 	{
-		// After Pause this continues from the saved position; after Stop it starts the clip from
-		// the beginning.
-		FR_SFXSource.Play();
-		Debug.Log("Resumed French clip...");
+		// Only a paused clip is continued, from the saved position. After Stop, after the clip has
+		// finished, or while it is still playing, nothing is restarted.
+		if (frenchClipPaused)
+		{
+			FR_SFXSource.UnPause();
+			frenchClipPaused = false;
+			Debug.Log("Resumed French clip...");
+		}
 	}
 	// Stop the French clip
 	public void StopFrenchClip()
 	{
-        // Stop resets the playback position, and the assigned clip stays on the source.
+        // Stop resets the playback position and clears any pause, and the assigned clip stays on
+        // the source.
         FR_SFXSource.Stop();
+		frenchClipPaused = false;
 		Debug.Log("Stopped French clip...");
 	}
 
